The bulk actions (mark read, move to a folder, move to Handled, move to Spam) keep going when one message fails and log a warning for it. That part is right. But the caller only learns that the loop has finished. It gets no word on which messages went through and which did not. The message list therefore cannot tell the user "3 of 5 moved" or keep the failed ones selected. Each bulk action should report back which message ids succeeded and which failed. Callers that simply await the call must keep working as they do today.

Today each of the four bulk methods walks `messageIds` and calls the matching `MessageService` method once per id. Each call sits inside its own try/catch. When a call throws, the catch logs a warning with the id and the loop moves to the next id. This is deliberate, and the comment above the loop in `MarkReadAsync` says so. The same comment also states the gap: "The caller is not told which messages failed." All four methods return a plain `Task`, so the only signal a caller gets is that the loop ended. A completed task looks the same whether every id worked or every id failed.

Take an example. `MoveToSpamAsync` gets the ids 4, 7 and 9, and the service throws for 7. Today there are two successful moves and one warning in the log, and the task completes normally. The view model that started the action can only show a generic status text, as if all three moved. What I want is for the same call to hand back 4 and 9 as succeeded and 7 as failed. The caller can then word its status honestly and decide what to do with the leftover selection.

I plan to add a small result type next to the service: a sealed record holding two read-only lists of ids, `Succeeded` and `Failed`. It also gets a `HasFailures` convenience property that is true when `Failed` has any entries. A record fits because the value is pure data with no behaviour. Putting it in the same file and namespace keeps it close to the only code that produces it. Read-only lists rather than a bare count let a caller both count and act on specific ids. For example, a caller can reselect the ones that failed.

Each method keeps its structure. It gets two local lists. The success list is filled right after the awaited service call returns, inside the try, so an id only counts as succeeded when the call really completed. The failure list is filled in the catch, next to the existing warning. After the loop the method returns a new result built from the two lists. The log messages stay word for word as they are, so anything reading the logs sees no change.

I considered a few other shapes. One is to collect the failures and throw an `AggregateException` at the end. That breaks every caller that awaits the call today and expects it to finish without throwing, and it turns a partial success into an exception path. Another is to return just the failed ids, but the caller would then have to compute the successes by set difference against its own input. That gets awkward when the input was a lazy enumerable. A third option is to fold the four loops into one private helper that takes a delegate and a log template. That is tempting, but passing the message template as a variable loses the constant template that structured logging prefers. It is also a broader restructuring than this feature needs. Four short, explicit loops stay easy to read.

Compatibility matters because the view model drives these methods through a `Func<BulkActionService, IReadOnlyList<int>, Task>`. Changing the return type from `Task` to `Task<BulkActionResult>` is still compatible with that delegate. `Task<T>` derives from `Task`, so a lambda that returns the generic task converts to the non-generic delegate type. Code that writes `await service.MarkReadAsync(ids)` as a statement simply ignores the result. Probably nothing else in the program needs to change. The view model can start using the result later.

Edge cases. An empty `messageIds` gives a result with two empty lists and `HasFailures` false. If the input has duplicate ids, each occurrence is processed and recorded on its own, so an id can appear twice, or once in each list if the second attempt behaves differently. This mirrors what the loop actually did, which seems the most honest report. The enumerable is still enumerated exactly once, as before.

Cancellation deserves a note. The catch blocks catch `Exception`, so an `OperationCanceledException` raised by a cancelled `ct` is logged and swallowed like any other failure, and the loop continues. That is current behaviour and I am not changing it here. With the result in place, such ids simply show up in `Failed`. Changing how cancellation propagates would change what callers see today, so it is a separate decision.

I also mend the comments. The `MarkReadAsync` comment that says the caller is not told about failures becomes false, so it now says the failed ids come back in the result. Each method's summary gets a `<returns>` line describing the result. `CountAsync` is untouched, since it has nothing to do with per-message outcomes.

A test should pin down several cases. With a `MessageService` that throws for one chosen id out of several, the result lists exactly the other ids as succeeded and that id as failed, both in input order, and `HasFailures` is true. When nothing throws, `Failed` is empty and `HasFailures` is false. An empty input yields two empty lists. One such case per method is enough, since the four loops share the same shape. A test should also check that the warning is still logged once per failing id.

@@ -23,63 +23,103 @@
     /// <summary>
     /// Marks all listed messages as read.
     /// </summary>
-    public async Task MarkReadAsync(IEnumerable<int> messageIds, CancellationToken ct = default)
+    /// <returns>Which message ids were marked and which failed.</returns>
+    public async Task<BulkActionResult> MarkReadAsync(IEnumerable<int> messageIds, CancellationToken ct = default)
     {
         // Each message is handled on its own, so one failure is logged and skipped while the
-        // others still get processed. The caller is not told which messages failed.
+        // others still get processed. The ids that failed are reported back in the result.
+        var succeeded = new List<int>();
+        var failed = new List<int>();
         foreach (int id in messageIds)
         {
             try
-            { await _messageService.MarkAsReadAsync(id, ct); }
+            {
+                await _messageService.MarkAsReadAsync(id, ct);
+                succeeded.Add(id);
+            }
             catch (Exception ex)
-            { _logger.LogWarning(ex, "Bulk markeren mislukt voor bericht {Id}", id); }
+            {
+                _logger.LogWarning(ex, "Bulk markeren mislukt voor bericht {Id}", id);
+                failed.Add(id);
+            }
         }
+        return new BulkActionResult(succeeded, failed);
     }
 
     /// <summary>
     /// Moves all listed messages to the given folder.
     /// </summary>
-    public async Task MoveToFolderAsync(IEnumerable<int> messageIds, int targetFolderId,
+    /// <returns>Which message ids were moved and which failed.</returns>
+    public async Task<BulkActionResult> MoveToFolderAsync(IEnumerable<int> messageIds, int targetFolderId,
         CancellationToken ct = default)
     {
         // A failed move for one message is logged and does not stop the remaining moves.
+        var succeeded = new List<int>();
+        var failed = new List<int>();
         foreach (int id in messageIds)
         {
             try
-            { await _messageService.MoveToFolderAsync(id, targetFolderId, ct); }
+            {
+                await _messageService.MoveToFolderAsync(id, targetFolderId, ct);
+                succeeded.Add(id);
+            }
             catch (Exception ex)
-            { _logger.LogWarning(ex, "Bulk verplaatsen mislukt voor bericht {Id}", id); }
+            {
+                _logger.LogWarning(ex, "Bulk verplaatsen mislukt voor bericht {Id}", id);
+                failed.Add(id);
+            }
         }
+        return new BulkActionResult(succeeded, failed);
     }
 
     /// <summary>
     /// Moves all listed messages to the Afgehandeld (Handled) folder.
     /// </summary>
-    public async Task MoveToHandledAsync(IEnumerable<int> messageIds, CancellationToken ct = default)
+    /// <returns>Which message ids were moved and which failed.</returns>
+    public async Task<BulkActionResult> MoveToHandledAsync(IEnumerable<int> messageIds, CancellationToken ct = default)
     {
         // Errors are logged for each message, so the bulk action still completes for the others.
+        var succeeded = new List<int>();
+        var failed = new List<int>();
         foreach (int id in messageIds)
         {
             try
-            { await _messageService.MoveToHandledAsync(id, ct); }
+            {
+                await _messageService.MoveToHandledAsync(id, ct);
+                succeeded.Add(id);
+            }
             catch (Exception ex)
-            { _logger.LogWarning(ex, "Bulk naar Afgehandeld mislukt voor bericht {Id}", id); }
+            {
+                _logger.LogWarning(ex, "Bulk naar Afgehandeld mislukt voor bericht {Id}", id);
+                failed.Add(id);
+            }
         }
+        return new BulkActionResult(succeeded, failed);
     }
 
     /// <summary>
     /// Moves all listed messages to the Spam folder.
     /// </summary>
-    public async Task MoveToSpamAsync(IEnumerable<int> messageIds, CancellationToken ct = default)
+    /// <returns>Which message ids were moved and which failed.</returns>
+    public async Task<BulkActionResult> MoveToSpamAsync(IEnumerable<int> messageIds, CancellationToken ct = default)
     {
         // A failure on one message is logged and the loop continues with the next.
+        var succeeded = new List<int>();
+        var failed = new List<int>();
         foreach (int id in messageIds)
         {
             try
-            { await _messageService.MoveToSpamAsync(id, ct); }
+            {
+                await _messageService.MoveToSpamAsync(id, ct);
+                succeeded.Add(id);
+            }
             catch (Exception ex)
-            { _logger.LogWarning(ex, "Bulk naar Spam mislukt voor bericht {Id}", id); }
+            {
+                _logger.LogWarning(ex, "Bulk naar Spam mislukt voor bericht {Id}", id);
+                failed.Add(id);
+            }
         }
+        return new BulkActionResult(succeeded, failed);
     }
 
     /// <summary>
@@ -93,3 +133,12 @@
         return msgs.Count;
     }
 }
+
+/// <summary>
+/// Outcome of a bulk action: which messages were processed and which failed.
+/// </summary>
+public sealed record BulkActionResult(IReadOnlyList<int> Succeeded, IReadOnlyList<int> Failed)
+{
+    /// <summary>True when at least one message could not be processed.</summary>
+    public bool HasFailures => Failed.Count > 0;
+}
